Updating through MsiDeployment can leave files in the temporary folder and can leave the user without a running application. Every update leaves an empty placeholder file behind. A download that fails or is cancelled leaves a partial installer. Whenever the installer ends with a non-zero exit code, the downloaded package is never deleted and the application is never restarted. That includes an install that succeeded but needs a reboot, and one the user cancelled. The handoff should always end with the downloaded package removed and the application running again, old or new, whatever happens along the way.

Today `Update` runs a fresh `CheckForUpdate`. If that reports a newer version, it builds a temporary path with `Path.ChangeExtension(Path.GetTempFileName(), ".msi")`. It then streams `availableVersion.Url` into a `FileStream` opened with `FileMode.CreateNew` and starts a hidden cmd.exe. That command installs the package with `start /w`, deletes it with `del /f` and relaunches `LaunchURI`. The three commands are chained with `&&`. Any exception along the way is caught, logged with the URL and swallowed.

The first weakness is the temporary path. `Path.GetTempFileName()` does more than invent a name. It creates an empty file with a `.tmp` extension and returns its path. `ChangeExtension` then produces a sibling path ending in `.msi`, and nothing ever touches the `.tmp` file again. So every update leaves an empty file in the user's temp folder. Take a call that returns `...\Temp\tmpA1B2.tmp`: the installer is written to `...\Temp\tmpA1B2.msi`, and `tmpA1B2.tmp` stays forever. These placeholders pile up, and `GetTempFileName` is documented to start failing once too many such names are taken, so the leak can eventually break updating itself.

The second weakness is a failed download. The file is opened with `CreateNew` and filled by `CopyToAsync`. If the connection drops during the copy or the token is cancelled, the exception reaches the catch block. The block only logs, so the partial `.msi` stays in the temp folder and nothing will ever install or delete it. A `Process.Start` that fails leaves a complete but orphaned installer in the same way.

The third weakness is in the command line itself. `start /w` waits for the installer and takes on its exit code, and `&&` runs the next command only when that code is zero. msiexec uses non-zero codes for outcomes that are not failures in this context. With `/norestart`, an installation that succeeded but wants a reboot returns 3010. A user pressing Cancel in the passive UI gives 1602. In both cases the chain stops after the installer, so the `.msi` is never deleted and the application is never started again. The caller shuts the running copy down to let the installer replace it, so the user ends up with nothing running. After a successful upgrade that is at least odd. After a cancelled one the old version is still installed and could simply have been restarted.

I want one rule for the whole handoff. Whoever currently owns the downloaded file is responsible for removing it, and the command line always ends by relaunching the executable.

For the path, I stop using `GetTempFileName` and build the name myself: the temp folder plus a new GUID in `N` format with an `.msi` extension. This creates no file at all, so there is nothing to leave behind. The GUID keeps concurrent downloads, and stale leftovers from earlier versions of this code, apart. I move the path into a small helper, `CreateInstallerPath`. I considered keeping `GetTempFileName` and deleting the `.tmp` right away. That would free the name, so a later call could hand out the same base name while an old `.msi` with that name still exists, and `CreateNew` would then throw. Random names avoid that whole interaction.

For failures, the path is now computed before the `try`, so the catch can see it. The catch must not delete a file this method never created. If `CreateNew` threw because the name already existed, that file belongs to someone else. The catch must also not delete a file cmd.exe has already taken over. So I track ownership in a local `ownsInstaller` flag. It becomes true right after the `FileStream` is constructed, which is the moment the file exists because of us. It becomes false right after `Process.Start` has returned a process, when cmd.exe is responsible for deleting it. The catch deletes only while the flag is true.

Disposal order matters here. The streams are declared with `await using` inside the inner block, so an exception in `CopyToAsync` disposes `fs` while the stack unwinds, before the catch body runs. Our own handle therefore cannot block the delete. I say so in the catch comment, because that ordering is easy to break by moving the declarations.

The deletion goes through a private `TryDeleteFile` that wraps `File.Delete` and logs any failure with `logger.Error`, using the same placeholder style as the update-check error message. Cleanup in a catch block must not throw over the original error. A locked or already removed file is not worth more than a log line. `File.Delete` is already silent when the file does not exist.

`Process.Start` with a `ProcessStartInfo` is declared to return a nullable process. A null result means nothing was launched, so the file would be orphaned while the log claimed success. I turn null into an `InvalidOperationException`, which goes down the same path as any other launch failure: the error is logged and the file is removed. I also dispose the returned `Process` with `using var`. That only releases our handle; cmd.exe keeps running on its own, as the existing comment says.

For the command line, I replace both `&&` with `&`, so `del` and the relaunch run whatever the installer returned. I build the string in a helper, `BuildInstallCommand`, from three named parts. The quoting of each part stays character for character as it is now. The whole string is identical to the current one except for the two operators. With the example path and an install that ends with 3010, the current chain stops after `start /w`: `tmpA1B2.msi` stays and the app does not come back. The new chain deletes the package and starts `LaunchURI`, which is now the upgraded executable. With a cancel (1602), it deletes the package and restarts the old version, which is still installed. A `del` that fails no longer stops the relaunch either. I considered checking the code and relaunching only on 0, 3010 or 1641. But for a passive update, restarting the app is right in every case: after a real failure, the previous version is what is installed.

Callers see no difference in signatures: `Update` is still a `Task`, and the success and error log texts are unchanged. What changes is that the temp file name is a GUID rather than a `tmp…` name, and that the app relaunches after a non-zero installer exit. The header comment at the top of the class currently describes the handoff without these guarantees. I extend it to say that the package is deleted and the executable relaunched whatever the exit code, and that a failed download or launch removes its partial file.

A test should pin down several things. After a successful `Update`, the temp folder holds no new empty `.tmp` file. A download that is cancelled midway, or fails with an error status, leaves no `.msi` behind. The command string built for a given installer path and launch path equals the current string except for `&` in place of `&&`. If the target path already exists, `Update` logs an error and the existing file is left untouched.

@@ -3,9 +3,10 @@
  * and checks for and applies updates for that deployment. The constructor reads the branch from
  * that file. CheckForUpdate fetches deploy.json for the branch, stores the parsed result in
  * AvailableVersion and compares its version with the assembly version. Update repeats that check,
- * downloads the installer to a temporary .msi file and hands off to a hidden cmd.exe that installs
- * it passively, deletes it and relaunches the running executable. Undeployed copies never report
- * an update.
+ * downloads the installer to a new .msi file in the temporary folder and hands off to a hidden
+ * cmd.exe that installs it passively, then deletes it and relaunches the running executable
+ * whatever the installer's exit code. A download or launch that fails removes the partial file.
+ * Undeployed copies never report an update.
  */
 using System;
 using System.Diagnostics;
@@ -141,29 +142,42 @@
             var availableVersion = AvailableVersion;
             if (update)
             {
+                // Chosen before the try, so the catch can remove what a failed attempt wrote.
+                var tempFilePath = CreateInstallerPath();
+                // True only while this method is responsible for the file: from its creation until
+                // cmd.exe has taken it over.
+                var ownsInstaller = false;
                 try
                 {
-                    var tempFilePath = Path.ChangeExtension(Path.GetTempFileName(), ".msi");
                     {
                         // The inner block disposes both streams before cmd.exe starts, so the .msi
                         // is complete and closed when the installer opens it.
                         await using var remoteStream = await httpClient.GetStreamAsync(availableVersion!.Url, cancellationToken);
                         await using var fs = new FileStream(tempFilePath, FileMode.CreateNew);
+                        ownsInstaller = true;
                         await remoteStream.CopyToAsync(fs, cancellationToken);
                     }
-                    // Start MSI in passive mode, delete it and relaunch the application
-                    var cmd =
-                        $"/C \"start /w \"\"\"\" \"\"\"{tempFilePath}\"\"\" /norestart /passive && del /f \"\"\"{tempFilePath}\"\"\" && start \"\"\"\" \"\"\"{LaunchURI}\"\"\" \"";
+                    // Start MSI in passive mode, then delete it and relaunch the application
+                    // whatever the installer's exit code is.
+                    var cmd = BuildInstallCommand(tempFilePath, LaunchURI);
                     // Update returns right after launching; the command line runs on its own.
-                    Process.Start(new ProcessStartInfo("cmd.exe", cmd)
-                                      { UseShellExecute = true, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden });
+                    using var process = Process.Start(new ProcessStartInfo("cmd.exe", cmd)
+                                                          { UseShellExecute = true, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden })
+                                        ?? throw new InvalidOperationException("cmd.exe could not be started.");
+                    // From here on cmd.exe deletes the installer.
+                    ownsInstaller = false;
                     logger.Information($"Successfully downloaded and started '{availableVersion.Url}'");
                 }
                 catch (Exception e)
                 {
                     // Download and launch failures, cancellation included, are logged rather than
-                    // rethrown.
+                    // rethrown. A file this method still owns would never be installed or deleted,
+                    // so it is removed here; the streams are already disposed at this point.
                     logger.Error($"Installing from '{availableVersion!.Url}' failed due to: {e.Message}");
+                    if (ownsInstaller)
+                    {
+                        TryDeleteFile(tempFilePath);
+                    }
                 }
             }
         }
@@ -192,5 +206,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds a path in the temporary folder for the downloaded installer without creating a
+        /// file there, so no empty placeholder is left behind. The random name keeps concurrent
+        /// and earlier downloads apart.
+        /// </summary>
+        private static string CreateInstallerPath()
+        {
+            return Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.msi");
+        }
+
+        /// <summary>
+        /// Builds the cmd.exe arguments that install the package passively, delete it and relaunch
+        /// the application. The steps are joined with '&amp;' rather than '&amp;&amp;': msiexec
+        /// reports a success that needs a reboot (3010) and a cancelled installation (1602) through
+        /// non-zero exit codes, and either must still end with the package removed and the
+        /// application running again, old or new.
+        /// </summary>
+        private static string BuildInstallCommand(string installerPath, string launchPath)
+        {
+            var install = $"start /w \"\"\"\" \"\"\"{installerPath}\"\"\" /norestart /passive";
+            var delete = $"del /f \"\"\"{installerPath}\"\"\"";
+            var relaunch = $"start \"\"\"\" \"\"\"{launchPath}\"\"\"";
+            return $"/C \"{install} & {delete} & {relaunch} \"";
+        }
+
+        /// <summary>
+        /// Removes a file left by a failed download or launch. A failure here is only logged, so
+        /// it cannot hide the error that caused the cleanup.
+        /// </summary>
+        private void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                logger.Error("Failed to delete '{0}' due to: {1}", path, e.Message);
+            }
+        }
     }
 }
